Authority levels carry an optional priority, but nothing says which of two levels ranks higher, or what a missing priority means. Callers should be able to ask a level whether it ranks above another and get a dependable answer even when priorities are unset.

Priority is a plain nullable column with a display name. Nothing beside it says whether a bigger number means more or less authority, or where a level with no priority belongs. The permissions query already sorts on AccountType.AuthorityLevel.Priority in descending order, so the program treats larger as stronger, but any code holding two AuthorityLevel objects has to work that out again for itself.

The obvious way to do so is a.Priority > b.Priority, and with int? that misleads. If a has 10 and b has null, the lifted comparison is false, and so is the reverse, so a level with a real priority looks no stronger than one with none. I want the rule to live on the entity, next to the value it interprets. I prefer a method to another property because the answer depends on a second level, and because it leaves no doubt about the mapped columns. Making Priority non-nullable or giving it a default would be simpler to compare, but it would alter what stored rows mean, so the column stays as it is.

The rule I settle on is strict: a level without a priority never outranks anything, a level with one outranks every level without one, and otherwise the larger number wins. So 10 against null gives true, null against 10 gives false, 10 against 5 gives true, and 5 against 5 or null against null gives false both ways. The other level is a required argument; passing null fails on reading its priority, whatever this level holds, rather than passing as a quiet answer.

Tests should pin those pairs in both directions, above all the ones with a missing priority. Existing callers are unaffected, since the property keeps its type and attributes. One thing still to check is where the database places null priorities in that descending sort, because this depends on the server and may differ from the in-memory rule.

@@ -65,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// A larger number ranks higher. The value is optional, and a level without one ranks below
+        /// every level that has one.
+        /// </summary>
         [DisplayName("Priority of Authority Level")]
         [Column]
         public int? Priority
@@ -79,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this level ranks strictly above the other one. Levels with equal
+        /// priorities, or both without one, do not outrank each other.
+        /// </summary>
+        public bool Outranks(AuthorityLevel other)
+        {
+            int? otherPriority = other.Priority;
+
+            if (!Priority.HasValue)
+            {
+                return false;
+            }
+
+            return !otherPriority.HasValue || Priority.Value > otherPriority.Value;
+        }
+
         public override string ToString()
         {
             return Name;
